Pitch changes on a playing sound can only happen instantly. Every other per-sound change in the sound manager can be faded over time: starting, stopping and changing volume. Pitch has no such option, so a sound whose pitch must rise or fall, such as an engine speeding up or a slow-down effect, jumps abruptly from one pitch to the next. Pitch changes should take an optional duration over which every matching playing sound glides smoothly to the new pitch. Existing calls without a duration must keep changing the pitch at once.

Today PitchSound takes a name and a value, walks the whole pool, and sets pitch directly on every source that is playing a clip with that exact name. Nothing in the manager ever touches pitch again. The change takes effect on the next audio frame, with no option for a transition. Volume has a full ramp system: SoundFade stores a start value, an end value, a duration and a start time, and the manager's Update drives every entry in m_Fade once per frame. PlaySound, StopSound, ChangeVolume and the mute methods all build on it. The need is simply that pitch has no equivalent, so a caller wanting a smooth glide has to do the interpolation itself every frame.

The obvious first idea is to reuse SoundFade and give it a flag that makes it drive pitch instead of volume. I am not doing that. RemoveFade matches entries only by source, and every volume path calls it before adding a new fade to keep the one-fade-per-source rule. If pitch ramps lived in the same list, starting a volume fade would silently cancel a pitch glide on the same source, and the reverse would also happen. I would have to teach RemoveFade and CheckForEndFade about entry kinds. A separate small class, SoundPitchFade, in its own list keeps the two concerns independent. A sound can fade out in volume while its pitch drops, which is exactly the kind of combined effect this is for.

The new class mirrors SoundFade's arithmetic: pitch equals start plus (end minus start) times elapsed over duration, and once elapsed reaches the duration it writes the end pitch and marks itself finished. I leave out SoundFade's bStart and bStopAfter. A pitch glide never stops or clears the source, so there is nothing to do after it ends, and the constructor stamps the start time directly. I also do not write the start pitch in the constructor the way SoundFade.Start writes the start volume. The start pitch is always the source's current pitch, so writing it back would be a no-op.

PitchSound gains an optional fadeTime defaulting to 0f. That keeps the existing call shape, PitchSound(name, value), compiling and behaving as before. For each matching playing source it first drops any glide already running on that source. Then, if fadeTime is above zero, it queues a new glide from a.pitch to pitchValue. Otherwise it sets the pitch at once, as today. Dropping the old glide matters even on the instant path. Without it, a glide started earlier would overwrite the instant value on the very next Update and the caller's explicit pitch would be lost. Starting from a.pitch rather than from some stored value means a call made in the middle of a glide continues smoothly from wherever the pitch currently is.

RemovePitchFade removes every entry for the given source, walking backwards so RemoveAt does not skip anything. RemoveFade only removes the last match and relies on the one-per-source rule. Removing all matches costs nothing extra here and does not depend on that rule holding.

In Update I drive the pitch list right after the volume fades. I walk it backwards, update each entry, and remove it as soon as it reports IsFinished. This differs from CheckForEndFade, which removes at most one finished volume fade per frame and leaves the rest in the list until later frames. For the new list there is no reason to copy that lag. A finished glide has already written its end pitch, so removing it in the same pass is safe. The list also stays short, because each source can hold at most one entry.

Stop currently stops every source and clears m_Fade. It should also clear the pitch glides. Otherwise a glide would keep bending the pitch of a stopped source, and that pitch would then carry into whatever clip the source plays next. After clearing, the pitch stays wherever the glide had reached. That matches how Stop treats volume: it clears fades but leaves source volumes as they are. I update the summary comment on Stop so it says this. OnCreate creates the new list next to m_Fade, and the attribute sits with the other lists.

Take a source playing a clip at pitch 1 and a call PitchSound with pitchValue 2f and fadeTime 2f. Today the pitch becomes 2 immediately. With the new lines the pitch is 1.5 one second later and exactly 2 once two seconds have passed, and then the glide leaves the list. The same call with pitchValue 2f and no fadeTime gives pitch 2 immediately, exactly as now. If a glide from 1 to 2 is at 1.5 and the caller then asks for 0.5 over 1 second, the old glide is dropped, the new one starts from 1.5, and half a second later the pitch is 1.0.

There are a few edge cases. A fadeTime of zero or below takes the instant path, so there is no division by zero. The new class would also finish on its first Update if given a zero duration, but PitchSound never creates one. Only playing sources match, as today, so a paused source is not included. If a source is paused mid-glide, the glide keeps running on wall time and finishes while paused. That is harmless because the source resumes at the target pitch. If StopSound clears a clip while a glide is running, the glide keeps adjusting that idle source until its duration ends. If PlaySound reuses that source during that time, the new clip starts at a bent pitch. Pitch already carries over between clips on a reused source today, so I am leaving that as it is rather than widening the change.

Existing callers see no difference. The only public signature touched is PitchSound, and it gains a trailing optional parameter. One thing is worth checking: whether anything outside calls PitchSound through a delegate or reflection that expects exactly two parameters. That seems unlikely for a method like this. PlaySound, the volume fades, the callbacks and the mute and restore logic do not read or write the new list.

A test should pin down several things. The pitch follows the linear ramp at the halfway point and lands exactly on the target at the end. A call without a duration still applies instantly. An instant call during a glide wins and is not overwritten on the next frame. A second glide call starts from the current pitch and not from the original. Stop leaves the pitch where the glide reached and no longer changes it on later frames. A volume fade and a pitch glide on the same source run side by side without cancelling each other.

@@ -11,6 +11,7 @@
 	private GameObject m_GameObject;
 	List<SoundFade> m_Fade;
 	List<SoundCallBack> m_lstSoundCallBack;
+	List<SoundPitchFade> m_PitchFade;
 	readonly int AUDIOSOURCECOUNT = 10;
 	#endregion
 	
@@ -27,6 +28,7 @@
 		AudioListener.volume = 1f;
 		
 		m_Fade = new List<SoundFade>();
+		m_PitchFade = new List<SoundPitchFade>();
 		m_lstVolumeStore = new List<SoundStore>();
 		m_lstSoundCallBack = new List<SoundCallBack>();
 		
@@ -82,15 +84,37 @@
 
 	#region PitchSound
 	/// <summary>
-	/// Changes every playing source with that name, not just the first.
-	/// </summary>
-	public void PitchSound(string strName, float pitchValue)
+	/// Changes every playing source with that name, not just the first. With a fade, each source
+	/// glides from its current pitch to pitchValue instead of jumping.
+	/// </summary>
+	public void PitchSound(string strName, float pitchValue, float fadeTime = 0f)
 	{
 		foreach(AudioSource a in m_AudioSources)
 		{
 			if (a.isPlaying && a.clip.name == strName)
 			{
-				a.pitch = pitchValue;
+				// A new call replaces a running glide, so an instant pitch is not overwritten
+				// on the next frame and two glides never fight over one source.
+				RemovePitchFade(a);
+				if (fadeTime > 0f)
+				{
+					m_PitchFade.Add(new SoundPitchFade(a, fadeTime, a.pitch, pitchValue));
+				}
+				else
+				{
+					a.pitch = pitchValue;
+				}
+			}
+		}
+	}
+	
+	private void RemovePitchFade(AudioSource source)
+	{
+		for (int i = m_PitchFade.Count - 1; i >= 0; --i)
+		{
+			if (m_PitchFade[i].AudioSrc == source)
+			{
+				m_PitchFade.RemoveAt(i);
 			}
 		}
 	}
@@ -291,7 +315,8 @@
 		
 	#region Stop
 	/// <summary>
-	/// Pending callbacks stay registered, and clips stay assigned.
+	/// Pending callbacks stay registered, and clips stay assigned. Running pitch glides are
+	/// dropped and leave the pitch where they reached.
 	/// </summary>
 	public void Stop()
 	{
@@ -300,6 +325,7 @@
 			a.Stop();
 		}
 		m_Fade.Clear();
+		m_PitchFade.Clear();
 	}
 	#endregion
 	#region Mute
@@ -379,6 +405,16 @@
 		foreach (SoundFade a in m_Fade)
 		{
 			a.Update();
+		}
+		
+		// Pitch glides leave the list as soon as they have written their end pitch.
+		for (int i = m_PitchFade.Count - 1; i >= 0; --i)
+		{
+			m_PitchFade[i].Update();
+			if (m_PitchFade[i].IsFinished)
+			{
+				m_PitchFade.RemoveAt(i);
+			}
 		}
 		// Each finished sound leaves the list before its callback, which may play the next sound on the same source
 		foreach (SoundCallBack a in m_lstSoundCallBack.ToArray())
@@ -534,3 +570,47 @@
 		}
 	}
 }
+/// <summary>
+/// Linear pitch ramp, the pitch counterpart of SoundFade. With start 1, end 2 over 2 s, the pitch
+/// is 1.5 after 1 s. It never stops or clears the source.
+/// </summary>
+public class SoundPitchFade
+{
+	private AudioSource 	m_AudioSource;
+	private float 			m_fStartTime;
+	private float 			m_fTimeToFade;
+	private float 			m_StartPitch;
+	private float 			m_EndPitch;
+	
+	public bool				IsFinished = false;
+
+	public SoundPitchFade(AudioSource audioSource, float timeToFade, float startPitch, float endPitch)
+	{
+		m_AudioSource = audioSource;
+		m_fTimeToFade = timeToFade;
+		m_StartPitch = startPitch;
+		m_EndPitch = endPitch;
+		m_fStartTime = Time.time;
+	}
+
+	public AudioSource AudioSrc
+	{					
+		get{ return this.m_AudioSource; }				
+	}
+
+	public void Update()
+	{
+		if (IsFinished) return;
+		
+		float fElapsed = Time.time - m_fStartTime;
+		if (fElapsed >= m_fTimeToFade)
+		{
+			m_AudioSource.pitch = m_EndPitch;
+			IsFinished = true;
+		}
+		else
+		{
+			m_AudioSource.pitch = m_StartPitch + (m_EndPitch - m_StartPitch) * (fElapsed / m_fTimeToFade);
+		}
+	}
+}
